When a payroll CFDI's deductions are loaded, the summary is stored before anyone has checked that the individual deduction lines can be obtained. If the line list is missing or reading it fails, the error is logged as a failed load, yet the summary stays stored with totals and no lines behind it. In that case nothing should be stored for the deductions, in both the synchronous and the asynchronous load. Nodes whose lines can be read, including those with an empty list, must load exactly as they do now, and failures must still be logged rather than thrown.

Both load methods map the node to a summary model, store it through _deduccionesService, and only then ask ddeduccionesCFDi.getDeduccions() for its lines. The Count test, the construction of LoadDeduccion and the second getDeduccions() call all sit after the write. Anything that goes wrong in those steps therefore goes wrong once the summary is already stored.

That ordering is the cause of the problem. The file header says exceptions are logged rather than rethrown, so the caller learns nothing from the return, and the log reports a failed load of deductions while part of them is in fact stored. Somebody reading the data later finds a summary that looks like a normal one with an empty list, which is a different situation altogether.

The remedy is to do the fallible preparation first. After the mapping and before the write, I take the list once into a local, evaluate its Count, and build the LoadDeduccion if there is at least one line. Only then is the summary added, and the lines follow if a loader was built. If the preparation throws, control leaves before add or addAsync is reached, so no summary exists without its lines for that reason.

I considered wrapping the summary and the lines in a database transaction, since an IDbConnection is available. That depends on how the services create their commands, because a command probably has to be tied to the transaction explicitly, and it would also interfere with any transaction a caller might already hold. It would not settle line failures either: the comment in load says the child loader catches and logs its own errors, so nothing would signal a rollback. Reordering stays within this class and fixes the case it can actually control.

Another option is to delete the summary when a later step fails. That adds a second write that may fail in turn, and it relies on a delete operation of the service whose existence and shape I would have to check. Not writing too early is simpler than cleaning up afterwards.

Take a node whose getDeduccions() returns null. Under the present lines, the mapping succeeds, add stores the summary under the fresh GUID, and then reading Count on null throws a NullReferenceException: one summary stored, zero lines, one logged error. Under the new lines the same exception comes from the same Count read, but before add, so the result is zero summaries, zero lines and one logged error. I deliberately do not turn null into an empty list. It already counts as a failure today, and quietly accepting it would hide a node that was not read properly.

Now take a node with two lines. Today the summary is stored and LoadDeduccion receives both lines with the summary's GUID as parent id. With the new order the loader is created slightly earlier, the summary is stored, and the same list goes to the same load call with the same GUID, TipoProcedencia and UUID. With an empty list, Count is 0, no loader is built, and the summary alone is stored, as now. An empty list is a valid answer, so it must not be confused with the failing case.

Keeping the mapping ahead of the list read matters in a small way. If both the mapping and the list are bad, the mapping error is still the one that surfaces, so the logged cause does not change for those inputs. The loader is now constructed before the summary is written; its constructor takes only the connection and the configuration, and it probably just sets up its service, but it is worth a quick check that it does not depend on the summary already being there. If that constructor throws, the summary is now also held back, which is the same improvement.

Some gaps remain, and the comments should say so honestly. A line that fails inside the child loader is still logged there and leaves the summary in place with fewer lines, because that failure never reaches this class. The header and the method documentation should therefore promise only that the lines are obtained before the summary is stored, and not that the whole load is atomic. The signatures stay as they are, so the payroll loader, which builds this class with a connection and a configuration and calls load or loadAsync with the node, needs no change.

A test can inject an IDeduccionesService that records its calls. With a node whose list is null, neither add nor addAsync should be recorded, and neither method should throw. With an empty list, exactly one summary should be recorded. With a filled list, the summary should be recorded once and the lines should carry that summary's id; this last one needs a usable connection, since the child loader is built from it. Each case should run against both methods, because the sequence is written out separately in each and one could drift from the other.

@@ -2,8 +2,9 @@
  * Stores the deductions summary of a payroll CFDI, then its individual deduction lines. Each call
  * generates a fresh GUID. The summary model receives that GUID as its own id, along with the
  * payroll id and UUID. LoadDeduccion receives the same GUID as the parent id for every line, so
- * the summary and its lines are linked by that value. A null deductions node is skipped without
- * error, and exceptions are logged rather than rethrown.
+ * the summary and its lines are linked by that value. The line list is read before the summary is
+ * stored, so a list that cannot be read leaves no summary behind. A null deductions node is
+ * skipped without error, and exceptions are logged rather than rethrown.
  */
 using AccesoDatos.Entities.Nomina.Nomina12;
 using Common.src.Enum;
@@ -35,6 +36,11 @@
             _deduccionesService = deduccionesService != null ? deduccionesService : new DeduccionesService(_conection, configuracion);
         }
 
+        /// <summary>
+        /// Stores the summary and then its lines. Nothing is stored when the line list cannot be
+        /// read; an empty list is valid and stores the summary alone. A line that fails inside
+        /// the child loader does not undo the summary.
+        /// </summary>
         public void load(global::CFDI.src.Complementos.Nomina.Deducciones ddeduccionesCFDi, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
@@ -45,16 +51,22 @@
                     // summary ids.
                     Guid guid = Guid.NewGuid();
                     Deducciones deducciones = ddeduccionesCFDi.MapingCFDIToModel(UUID, IdGuidNomina, TipoProcedencia, guid.ToString());
+                    // The lines are read and their loader is built before anything is stored, so
+                    // a failure here leaves no summary without its lines. A null list is such a
+                    // failure: it throws on Count. An empty list is not, and needs no loader.
+                    var lineas = ddeduccionesCFDi.getDeduccions();
+                    LoadDeduccion deduccion = lineas.Count > 0
+                        ? new LoadDeduccion(_conection, configuracion)
+                        : null;
+
                     _deduccionesService.add(deducciones);
 
-                    // The summary is added first, and lines are loaded only when the list is
-                    // non-empty. The child loader is built without this class's injected service
-                    // and catches and logs its own failures, so an error in a line never reaches
-                    // the catch below.
-                    if (ddeduccionesCFDi.getDeduccions().Count > 0)
+                    // The summary is added before its lines. The child loader is built without
+                    // this class's injected service and catches and logs its own failures, so an
+                    // error in a line never reaches the catch below.
+                    if (deduccion != null)
                     {
-                        LoadDeduccion deduccion = new LoadDeduccion(_conection, configuracion);
-                        deduccion.load(ddeduccionesCFDi.getDeduccions(), guid.ToString(), TipoProcedencia, UUID);
+                        deduccion.load(lineas, guid.ToString(), TipoProcedencia, UUID);
                     }
                 }
             }
@@ -64,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of load, with the same order: the line list is read first,
+        /// then the summary is stored, then the lines.
+        /// </summary>
         public async Task loadAsync(global::CFDI.src.Complementos.Nomina.Deducciones ddeduccionesCFDi, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
@@ -72,12 +88,18 @@
                 {
                     Guid guid = Guid.NewGuid();
                     Deducciones deducciones = ddeduccionesCFDi.MapingCFDIToModel(UUID, IdGuidNomina, TipoProcedencia, guid.ToString());
+                    // As in load: whatever can fail about the lines has to fail before the
+                    // summary is stored.
+                    var lineas = ddeduccionesCFDi.getDeduccions();
+                    LoadDeduccion loadDeduccion = lineas.Count > 0
+                        ? new LoadDeduccion(_conection, configuracion)
+                        : null;
+
                     await _deduccionesService.addAsync(deducciones);
 
-                    if (ddeduccionesCFDi.getDeduccions().Count > 0)
+                    if (loadDeduccion != null)
                     {
-                        LoadDeduccion loadDeduccion = new LoadDeduccion(_conection, configuracion);
-                        await loadDeduccion.loadAsync(ddeduccionesCFDi.getDeduccions(), guid.ToString(), TipoProcedencia, UUID);
+                        await loadDeduccion.loadAsync(lineas, guid.ToString(), TipoProcedencia, UUID);
                     }
                 }
             }
